Every drone of the Obliterate salvo goes down the lane closest to where it spawns, so on a level with several usable lanes the others usually get nothing. Designers should be able to choose in the inspector how many of the nearest lanes one salvo covers, with the drones shared out as evenly as possible and nearer lanes served first. One lane stays the default. Drones that share a lane should also take its splines in turn: today the spline follows the drone's number in the whole salvo, which can leave some splines of a lane unused.

The header says the skill sends seven drones out, and that each one gets the lane closest to it. In SpawnDrones that choice is BestLane, called with the new drone's position. Nothing in it knows where earlier drones of the same salvo went, so drones that spawn near each other all land in the same lane. On a level with two or three usable lanes, a special skill then hits one of them with everything and ignores the rest.

The spline inside the lane is picked with i % AllValidPaths.Count, where i is the drone's number in the whole salvo. That works as a rotation only while every drone shares one lane. As soon as drones are divided between lanes in a regular pattern, the pattern and the modulus can line up. If a lane receives only odd numbers and has two splines, every one of its drones lands on spline 1 and spline 0 is never flown.

This is not purely a concern for the new setting. The fields include a SpawnPoint2, so drones probably start from more than one place, and two starting points can have different nearest lanes. If odd and even drones alternate between them, the skew already exists today. I therefore want the rotation to be counted per lane, and I treat that as part of the same job, because sharing drones between lanes without it would give poor coverage inside each lane.

The simplest way to spread would be to sort the lanes by distance and give drone i the lane at rank (i - 1) modulo the number of lanes. I reject it because the ranking depends on the position. Suppose one spawn point is nearest lane B and the other nearest lane A, with two lanes to cover. Drone 1 takes rank 0 from its side, which is B, and drone 2 takes rank 1 from the other side, which is B again. The spread collapses in exactly the layout where it ought to be easiest.

Ranking from the skill's own transform would avoid that, but then the one-lane default could pick a different lane than the drone's nearest one, which is what the skill does now. I prefer to keep measuring from the drone and to balance by count. Each drone looks at its nearest few lanes and takes the one that has received the fewest drones in this salvo, with the nearer lane winning a tie. In the layout above, drone 1 goes to B and drone 2 finds A empty and goes there.

The counts live in an array local to SpawnDrones, one slot per entry of UseableLanes. A salvo is a coroutine that pauses between drones, so a count kept on the component could be mixed up by a second salvo starting before the first has ended. Whether the cooldown rules that out still has to be checked, but a local array makes the question irrelevant. It also means each salvo begins again with its nearest lane.

Take two usable lanes, A and B, with two splines each, and every spawn position nearer to A. Under the present lines all seven drones go to A, on splines 1, 0, 1, 0, 1, 0, 1. With two lanes to cover, drone 1 goes to A on spline 1, drone 2 to B on spline 1, drone 3 to A on spline 0 and drone 4 to B on spline 0. Drones 5 and 6 repeat spline 1 on A and B, and drone 7 ends on A with spline 0. That is four drones on A and three on B, with both splines used in each lane.

With the setting left at one lane, the same level gives the same result as today. PickLane considers only the first lane in the order, which is the nearest, and the count for A after its increment is equal to i for every drone. The spline sequence is therefore still 1, 0, 1, 0, 1, 0, 1. I increment before taking the modulus for precisely this reason, since counting from zero would shift the whole sequence by one.

The default does change in one case, and it is intended. If drones 1, 3, 5 and 7 are nearest B while 2, 4 and 6 are nearest A, each lane with two splines, the present lines put all four B drones on spline 1 and all three A drones on spline 0. Counting per lane gives B the splines 1, 0, 1, 0 and A the splines 1, 0, 1. The lanes themselves stay as they are now.

To know the second and third nearest lanes, BestLane has to yield an order and not a single winner. The per-lane measurement in it is still right, so I keep it and change only what happens with closestLaneDistance. LanesByDistance inserts each lane into a sorted list, moving it ahead only of lanes that are strictly farther away. Equal distances keep the earlier lane first, which matches the strict comparison against BestDistance today. For the handful of lanes a level has, an insertion is enough and keeps the tie rule plain to read.

AllValidPaths loses its purpose along the way. It is a list on the component that is refilled for every drone, and both the loop check and each add call BestLane again. For a lane with three splines that is seven full searches per drone. Once the lane is picked a single time and held as a Transform, the wanted spline is simply one of its children, so I fetch that child directly. ClosestWaypointIndex then takes the SplineWindow itself, which also means the start index and the spline handed to SetSpline cannot come from different entries.

The setting needs sane limits, since anyone can type a number into the inspector. Clamping it between one and the number of ordered lanes makes zero or a negative value behave like one, and a value larger than the level's lane count covers all of them. With no usable lane at all, BestLane now returns 0 and indexing UseableLanes fails with an out-of-range error. Reading the first entry of an empty order fails with the same kind of error at the same stage, so I leave that situation alone.

The starting waypoint remains the one nearest the skill, not the drone, on whichever spline is picked. For a lane farther off, this is still the sensible place to enter it. How FollowSpline carries a drone from its spawn position to that waypoint is something I have to check in play, because the gap can be wider than before. The call to SetReady keeps its two arguments, the speed and this skill, which is what Xterminater_Drone declares.

A test should pin the sharing with two lanes and a setting of two, expecting four and three drones and both splines used in each lane. It should repeat that with drones spawning on opposite sides, because that layout defeats a plain ranking. A setting of one with a common nearest lane must give the old spline sequence, and two equally distant lanes must favour the earlier one. Finally, values of zero and of more than the available lanes should show the clamp at both ends.

@@ -1,8 +1,10 @@
 /*
  * Sends seven drones out along lane splines. Start allocates the drone array and keeps only those
  * level lanes that have more than one child. Trigger, when ready, starts the cooldown and a
- * coroutine that spawns one drone every secondsBetweenSpawn. Each drone gets the lane closest to
- * it and one of that lane's splines, starting at the waypoint nearest this skill.
+ * coroutine that spawns one drone every secondsBetweenSpawn. A salvo is shared out over the
+ * LanesPerSalvo lanes closest to each drone: a drone gets the one of them that has received the
+ * fewest drones so far, and the closer one on a tie. Drones in the same lane take its splines in
+ * turn, starting at the waypoint nearest this skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
 
     [SerializeField] private float DroneSpeed = 5;
 
+    // Values below 1 count as 1, values above the number of usable lanes cover all of them.
+    [Tooltip("How many of the nearest lanes one salvo is shared out over.")]
+    [SerializeField] private int LanesPerSalvo = 1;
+
     [HideInInspector] public Xterminater_Drone[] Drones;
-
-    private List<SplineWindow> AllValidPaths = new List<SplineWindow>();
 
     private List<GameObject> UseableLanes = new List<GameObject>();
 
@@ -60,6 +64,10 @@
 
     IEnumerator SpawnDrones()
     {
+        // Drones sent down each usable lane by this salvo. Local, so that every salvo starts
+        // counting from zero and two salvos never share their counts.
+        int[] dronesSent = new int[UseableLanes.Count];
+
         int i = 1;
         while (i <= numberOfDrones)
         {
@@ -81,24 +89,18 @@
             // slot is overwritten.
             Drones[i - 1] = newDrone.GetComponent<Xterminater_Drone>();
 
-            AllValidPaths.Clear();
+            int laneIndex = PickLane(newDrone.transform.position, dronesSent);
+            Transform lane = UseableLanes[laneIndex].transform;
 
-            // BestLane is recomputed for the loop check and for each add. It returns the same lane
-            // each time because the position does not change.
-            for (int lane = 0;
-                lane < UseableLanes[BestLane(newDrone.transform.position)].transform.childCount;
-                lane++)
-            {
-                AllValidPaths.Add(UseableLanes[BestLane(newDrone.transform.position)].transform.GetChild(lane)
-                    .GetComponent<SplineWindow>());
-            }
+            // Counted per lane and not per salvo, so that the drones in a lane use all of its
+            // splines. The first drone in a lane gets spline 1. With 3 splines, so does the fourth.
+            dronesSent[laneIndex]++;
+            var path = lane.GetChild(dronesSent[laneIndex] % lane.childCount).GetComponent<SplineWindow>();
 
-            // Both calls use i % AllValidPaths.Count, so the start index belongs to the spline
-            // that is set next. With 3 splines, drone 4 gets spline 1.
-            newDrone.GetComponent<FollowSpline>().originalStartIndex = ClosestWaypointIndex(i % AllValidPaths.Count);
+            // The start index has to belong to the spline that is set next.
+            newDrone.GetComponent<FollowSpline>().originalStartIndex = ClosestWaypointIndex(path);
 
-            newDrone.GetComponent<FollowSpline>().SetSpline(
-                AllValidPaths[i % AllValidPaths.Count]);
+            newDrone.GetComponent<FollowSpline>().SetSpline(path);
 
             newDrone.GetComponent<Xterminater_Drone>().SetReady(DroneSpeed, this);
             yield return new WaitForSecondsTimeManager(secondsBetweenSpawn);
@@ -106,15 +108,15 @@
         }
     }
 
-    private int ClosestWaypointIndex(int i)
+    private int ClosestWaypointIndex(SplineWindow path)
     {
         int Index = 0;
         // Seeded with waypoint 0 and replaced only on a strictly smaller distance, so ties keep
         // the earlier waypoint.
-        float SmallestDistance = Vector3.Distance(AllValidPaths[i].spline.waypoints[0].position, this.transform.position);
-        for (int idx = 0; idx < AllValidPaths[i].spline.waypoints.Length; idx++)
+        float SmallestDistance = Vector3.Distance(path.spline.waypoints[0].position, this.transform.position);
+        for (int idx = 0; idx < path.spline.waypoints.Length; idx++)
         {
-            float TempDistance = Vector3.Distance(AllValidPaths[i].spline.waypoints[idx].position,
+            float TempDistance = Vector3.Distance(path.spline.waypoints[idx].position,
                 this.transform.position);
             if (SmallestDistance > TempDistance)
             {
@@ -125,13 +127,36 @@
         return Index;
     }
 
-    private int BestLane(Vector3 position)
+    // Returns the index in UseableLanes of the lane for a drone at position.
+    private int PickLane(Vector3 position, int[] dronesSent)
     {
-        int index = 0;
-        float BestDistance = 0f;
+        List<int> nearestLanes = LanesByDistance(position);
+        int lanesToCover = Mathf.Clamp(LanesPerSalvo, 1, nearestLanes.Count);
+
+        // Seeded with the nearest lane and replaced only on a strictly smaller count, so ties go
+        // to the nearer lane. Counts are compared because drones that spawn in different places
+        // can order the lanes differently.
+        int pick = nearestLanes[0];
+        for (int idx = 1; idx < lanesToCover; idx++)
+        {
+            if (dronesSent[nearestLanes[idx]] < dronesSent[pick])
+            {
+                pick = nearestLanes[idx];
+            }
+        }
+
+        return pick;
+    }
+
+    // Returns the indices of all usable lanes, nearest to position first.
+    private List<int> LanesByDistance(Vector3 position)
+    {
+        var order = new List<int>();
+        // Runs parallel to order.
+        var distances = new List<float>();
         
         // For each lane, takes the smallest distance from position to any waypoint of any of its
-        // splines. The lane with the smallest of these wins, and ties go to the earlier lane.
+        // splines. The lanes are sorted by it, and ties keep the earlier lane first.
         for (int idx = 0; idx < UseableLanes.Count; idx++)
         {
             float closestLaneDistance = 0;
@@ -153,14 +178,17 @@
                 }
             }
 
-            // idx == 0 seeds BestDistance, so with one usable lane, index 0 is returned.
-            if (idx == 0 || closestLaneDistance < BestDistance)
+            // Moves ahead only of lanes that are strictly farther away.
+            int slot = order.Count;
+            while (slot > 0 && closestLaneDistance < distances[slot - 1])
             {
-                index = idx;
-                BestDistance = closestLaneDistance;
+                slot--;
             }
+
+            order.Insert(slot, idx);
+            distances.Insert(slot, closestLaneDistance);
         }
 
-        return index;
+        return order;
     }
 }
